A signature's certificate can only be checked at the signing time stored in the signature. When the signature has no time object, that time is DateTime.MinValue, so a certificate check with CheckCertificate set is made at a meaningless moment. A caller also cannot ask whether the certificate is still good now, or at a trusted time it got from elsewhere. Callers need a way to run the same verification as Status while choosing the moment at which the certificate is judged. Status itself must keep behaving exactly as it does today.

Status is a property that calls VerifySignature on every read. VerifySignature first requires a certificate in KeyInfo, then checks the signature value with its public key. Only if VerifyOptions.CheckCertificate is set does it call X509Utils.VerifyCertificate, and it always passes SigningTime as the moment of the check. As the existing comment says, SigningTime is DateTime.MinValue for signatures without a time object. So the moment of the certificate check is fixed by the document and cannot be chosen by the caller.

That causes two gaps. A signature without a time object is judged at DateTime.MinValue, which probably makes any real certificate look not yet valid. And a caller that wants to know whether the signer's certificate is valid today, or at a time taken from a trusted source, has no way to ask. The only entry points are Status and the options given at construction.

I will add a public method, Verify(DateTime), that runs exactly the checks Status runs but judges the certificate at the given moment. It has to be a method, because a property cannot take the time. Status stays a property with the same result, since several callers read it directly. I considered changing Status to fall back to the current time when SigningTime is MinValue, but that silently changes results that existing callers may depend on. Letting the caller choose is the smaller change and says what it does.

Internally VerifySignature gets a nullable DateTime parameter. Status passes null, which means "use SigningTime", and Verify passes its argument. One detail matters. Today SigningTime is read only inside the CheckCertificate branch, inside the outer try. A malformed SigningTime text therefore throws from DateTime.Parse, is caught, is logged, and becomes ResultCode.ERROR. It is never read at all when CheckCertificate is off. If Status evaluated SigningTime up front and passed it in, a bad time would escape the Status getter as an exception, and even signatures verified without the certificate check would start failing. So the fallback to SigningTime stays lazy, inside that branch. Verify with an explicit time never reads SigningTime, so a malformed time object does not matter there.

The given time only matters when CheckCertificate is set. Otherwise Verify returns the same code as Status, because the cryptographic part is unchanged and the same exception-to-code mapping applies: E_NOTFOUND_USERCERT, E_UNSUPPORTED_SIGN_ALG, E_BAD_SIGN_VALUE, S_OK or ERROR. I document that in the comment rather than forcing the certificate check on, because _options is also passed through to VerifyCertificate and probably carries other flags. Overriding the caller's options would be surprising.

SigningTime is handed over as local time whenever it is parsed, since it calls ToLocalTime. To keep VerifyCertificate seeing the same kind of value from both paths, Verify converts a time of kind Utc to local before use. Unspecified and Local values pass through untouched. I assume VerifyCertificate probably compares against the certificate's local-time NotBefore and NotAfter, but that still has to be checked.

Take two examples, both with CheckCertificate set. A signature with no Object makes Status call VerifyCertificate with DateTime.MinValue, both before and after this change. Verify(DateTime.Now) calls it with the current local time instead. A signature whose first object holds SigningTime 2020-01-01T10:00:00Z makes Status pass that instant in local time, as today. Verify(new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc)) passes that instant converted to local time and ignores the stored time.

Beyond the method and the parameter, the file header comment gains a sentence about the new method, and the comment above the certificate check is reworded to cover the caller-given moment. A test should pin several things down. On a freshly signed document with CheckCertificate, Verify(DateTime.Now) equals Status. Verify with a time far past the certificate's NotAfter gives a non-S_OK code while Status stays S_OK. Without CheckCertificate, Verify returns S_OK whatever time it is given.

@@ -2,7 +2,8 @@
  * Wraps one signature loaded from a document and exposes its Id, references, X509 key data,
  * signing time and value. Status verifies on each read: it checks the signature with the public
  * key of the embedded certificate and then, if CheckCertificate is set, checks the certificate at
- * the signing time.
+ * the signing time. Verify(DateTime) runs the same checks but judges the certificate at a moment
+ * chosen by the caller, e.g. the current time or a time taken from a trusted source.
  */
 using System;
 using System.Xml;
@@ -115,8 +116,21 @@
 		{
 			get
 			{
-				return VerifySignature();
+				return VerifySignature(null);
 			}
+		}
+
+		// Runs the same checks as Status, but if CheckCertificate is set the certificate is judged
+		// at verificationTime instead of SigningTime. This is useful for signatures without a time
+		// object and for checking whether the certificate is still valid now. Without
+		// CheckCertificate the time is not used and the result equals Status. A UTC time is
+		// converted to local time, because SigningTime is always given in local time.
+		public int Verify(DateTime verificationTime)
+		{
+			if (verificationTime.Kind == DateTimeKind.Utc)
+				verificationTime = verificationTime.ToLocalTime();
+
+			return VerifySignature(verificationTime);
 		}
 
 		public string GetXml()
@@ -124,7 +138,8 @@
 			return _signed.GetXml().OuterXml;
 		}
 
-		private int VerifySignature()
+		// certificateTime is the moment at which the certificate is judged; null means SigningTime.
+		private int VerifySignature(DateTime? certificateTime)
 		{
 			try
 			{
@@ -150,10 +165,15 @@
 					return (int) ResultCode.E_UNSUPPORTED_SIGN_ALG;
 				}
 
-				// The certificate is judged at SigningTime, which is DateTime.MinValue for
-				// signatures without a time object.
+				// Unless the caller gave a moment, the certificate is judged at SigningTime, which is
+				// DateTime.MinValue for signatures without a time object. SigningTime is read only
+				// here, so that a malformed time is still reported as ERROR.
 				if ((_options & VerifyOptions.CheckCertificate) != 0)
-					return X509Utils.VerifyCertificate(KeyInfo.Certificate, SigningTime, _options);
+				{
+					DateTime time = certificateTime.HasValue ? certificateTime.Value : SigningTime;
+
+					return X509Utils.VerifyCertificate(KeyInfo.Certificate, time, _options);
+				}
 
 				return (int) ResultCode.S_OK;
 			}
